When a polarity result contains a failed mapping, every cable still queued is tested anyway. The operator may spend time measuring an assembly that has already failed, with no way to choose otherwise.

Let whoever sets up the polarity reporting step choose what a failure does to the queued cables: test them, ask the operator, or skip them without asking. After a skip, IL/RL results not yet reported must still be sent, and otherwise the test ends at its summary. Cancellation keeps its current routing. Existing setups, which choose nothing, must behave exactly as now.

This runner has two jobs: it sends pending polarity results, and it picks the next state. Today the two are connected only when a send fails and the operator chooses Abort, which leads to Cleanup. The routing looks at internal cancellation, then at the cable queue, then at whether the plan pairs polarity with IL/RL. Nothing in it asks whether the polarity that has just been sent was good or bad, so a failed mapping and a clean result lead to the same next state.

That matters because the queue branch is what costs time. Once past the cancellation check, as long as CablesTestQueue holds something, the runner takes the next index and returns TestCable. If a mapping has already failed, the assembly probably has to be reworked whatever the remaining cables show. Some shops still want the full set of measurements and others want to stop, so this should be a choice and not a new fixed rule.

Take mapping results with Passed values true, false and null, a queue holding 1 and 2, no cancellation, a plan that pairs polarity with IL/RL, and no unreported IL/RL results. Under the present lines the result is sent, index 1 is dequeued and the state is TestCable, with index 2 still waiting. With skipping chosen, the failed count is 1, both indices leave the queue, and the state is TestSummary with FinishedStatusSource set to Test. With the default choice the outcome is TestCable with index 1, exactly as before.

I want three behaviours and not a flag. A boolean covers testing or skipping, but the middle case is useful too: the operator is at the bench and may know that the failure is a badly seated connector. A small enum next to the class expresses all three, and its first member is today's behaviour. It arrives as an optional last constructor argument, so the two places that build this runner with two arguments, in the PTM runner and in the combined RLM and PTM core, keep compiling and keep what they get now.

The failure has to be recorded while the results are being prepared for sending. UnreportedPolarityResults is cleared by a successful send, so by the time routing starts the flag no longer says whether this pass had fresh results. Looking at PolarityResult during routing would also be wrong: on a later pass without new results, an old failure could raise the same question again. A local count that starts at zero and is filled only where results are built avoids both problems.

The count takes only mappings whose Passed equals false. A null means that the mapping was disabled or skipped, as the guard around the send already treats it, and it must not count as a failure. If all mappings are null, that block is not entered, the count stays at zero and routing goes on as it does today. A result with only true and null values behaves the same way.

The decision goes before the cancellation check, but only runs when cancellation has not been requested. If it came after, a cancellation made while the operator is thinking would be missed and the runner could still start another cable. Placed before, the existing check sees it once the answer is in. If cancellation is already requested when the decision would be made, asking is pointless because no queued cable will be tested, so the question is left out and the current cancellation routing applies untouched.

For the question itself I reuse ReportErrorAndGetAction, the call this class already makes when a send fails. There, Abort ends the test and any other action tries again. Here, Abort skips the queued cables and any other action tests them, and the message says so in plain words because the meaning differs slightly. Afterwards I report the running status for either answer, since the test continues through its remaining states instead of stopping at the prompt.

Skipping empties the queue instead of merely stepping around the branch. Another state probably reads the same queue when it decides where to go, and a leftover index could send the test back to TestCable after the operator has declined it. I drain it with Dequeue, which the runner already uses, so I assume nothing further about the collection. CableIndex and PromptMode are left alone, because no next cable is being selected.

An empty queue then meets the IL/RL branch, and this needs care. Today, once past the cancellation check, a paired plan with no cables left always goes to ReportILRL. After a skip there may be no IL/RL results at all, for instance when polarity runs before IL/RL and fails at once. Sending the test to ReportILRL with nothing pending relies on that state coping with it. I narrow the condition only for a skip: the branch then also requires UnreportedILRLResults, the same flag the cancellation routing uses. Without a skip the condition evaluates as before.

A second example shows the other side. Suppose one mapping fails, index 3 is queued, the plan is paired and IL/RL results from an earlier cable are unreported. Today the runner returns TestCable for index 3. With the operator being asked and answering Abort, index 3 is dropped and the runner returns ReportILRL, so measurements already taken are not lost. If the operator picks another action, index 3 is dequeued and TestCable follows, with the usual prompt logic in between.

Several comments need to follow the behaviour. The one at the dequeue says that each dequeue sends exactly one cable to TestCable, which stops being true once skipping also dequeues. The closing comment says that TestSummary is reached only when the plan does not pair polarity with IL/RL, and after a skip that is too narrow. The summary at the top of the file should mention the policy and the exception for skipped cables as well.

The prompt text is a new catalogue string. Translated catalogues probably do not have it yet, so it is likely to appear in English until they are extended. It is only seen when asking the operator is chosen, so existing setups never show it. Whether the summary state shows clearly that some cables were left untested still has to be checked before anyone turns skipping on.

Tests should pin down the default first: a failed mapping with queued cables and a two-argument construction still returns TestCable with the first queued index and raises no extra question. Then skipping with and without unreported IL/RL results should give ReportILRL and TestSummary, with an empty queue both times. Asking needs both answers, plus a cancellation raised during the question. A result holding only true and null values should never trigger the policy, and neither should a pass without unreported polarity results.

@@ -1,10 +1,12 @@
 /*
  * Sends pending polarity results to the server, then decides where the test goes next. Results are
  * built and sent only when UnreportedPolarityResults is set and at least one mapping result has a
- * pass/fail value. A send failure prompts the operator, and Abort leads to Cleanup. Routing then
- * checks, in order: internal cancellation (ReportILRL if IL/RL results are still unreported,
- * otherwise Cleanup), cables still queued (TestCable with the next cable), a plan that pairs
- * polarity with IL/RL (ReportILRL), and otherwise TestSummary.
+ * pass/fail value. A send failure prompts the operator, and Abort leads to Cleanup. When the
+ * results sent contain a failed mapping, the failed polarity policy decides whether the cables
+ * still queued are tested or skipped. Routing then checks, in order: internal cancellation
+ * (ReportILRL if IL/RL results are still unreported, otherwise Cleanup), cables still queued
+ * (TestCable with the next cable), a plan that pairs polarity with IL/RL (ReportILRL, unless
+ * cables were skipped and no IL/RL results are unreported), and otherwise TestSummary.
  */
 using Cybevel.Hardware.Devices.Polarity;
 using Cybevel.Hardware.Devices.ReturnLoss;
@@ -21,15 +23,32 @@
 
 namespace Cybevel.TestPlanAutomation.Runners.Components
 {
+    // What happens to the cables still queued once polarity results with a failed mapping have been
+    // sent to the server.
+    internal enum EFailedPolarityPolicy
+    {
+        // The queued cables are tested as if the polarity had passed.
+        TestQueuedCables,
+
+        // The operator decides: Abort skips the queued cables, any other action tests them.
+        AskOperator,
+
+        // The queued cables are skipped without asking.
+        SkipQueuedCables
+    }
+
     internal class ReportPolarityStateActionsRunner : IStateActionsRunner
     {
         private readonly IRunnerComponentsWithLegacySupportProvider runnerComponentsProvider;
         private readonly IServerResultsBuilder<IPTM, ServerPolarityResults, IPolarityResult> serverPTMResultsBuilder;
-
-        public ReportPolarityStateActionsRunner(IRunnerComponentsWithLegacySupportProvider runnerComponentsProvider, IServerResultsBuilder<IPTM, ServerPolarityResults, IPolarityResult> serverPTMResultsBuilder)
+        private readonly EFailedPolarityPolicy failedPolarityPolicy;
+
+        public ReportPolarityStateActionsRunner(IRunnerComponentsWithLegacySupportProvider runnerComponentsProvider, IServerResultsBuilder<IPTM, ServerPolarityResults, IPolarityResult> serverPTMResultsBuilder,
+            EFailedPolarityPolicy failedPolarityPolicy = EFailedPolarityPolicy.TestQueuedCables)
         {
             this.runnerComponentsProvider = runnerComponentsProvider;
             this.serverPTMResultsBuilder = serverPTMResultsBuilder;
+            this.failedPolarityPolicy = failedPolarityPolicy;
         }
 
         public ETestState TestState => ETestState.ReportPolarity;
@@ -39,6 +58,8 @@
         {
             bool retrySendResults = true;
             int cableIndex;
+            int failedMappingsCount = 0;
+            bool queuedCablesSkipped = false;
 
             TestBlock serverTestBlock;
 
@@ -63,6 +84,11 @@
                 {
                     serverPolarityResults = serverPTMResultsBuilder.BuildResults(ptm, testStateInformation.DUTSerialNumber, serverTestBlock, testStateInformation.CustomFields, testStateInformation.PolarityResult);
                     retrySendResults = true;
+
+                    // Counted here because a successful send clears UnreportedPolarityResults, and
+                    // a failure sent on an earlier pass must not be decided on again. Mappings with
+                    // Passed set to null were not tested and do not count as failed.
+                    failedMappingsCount = testStateInformation.PolarityResult.MappingResults.Count(result => result.Passed == false);
 
                     while (retrySendResults)
                     {
@@ -104,6 +130,25 @@
                 }
             }
 
+            // Decided before the cancellation check below, so that a cancellation made while the
+            // operator is being asked is still honoured. When cancellation is already requested there
+            // is nothing to decide, because no queued cable will be tested.
+            if (failedMappingsCount > 0 && testStateInformation.CablesTestQueue.Count > 0
+                && !runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken.IsCancellationRequested)
+            {
+                queuedCablesSkipped = await MustSkipQueuedCablesAsync(failedMappingsCount, testStateInformation.CablesTestQueue.Count, testBlockStatusProgress);
+
+                if (queuedCablesSkipped)
+                {
+                    // The queue is emptied, not just bypassed, so that no later state finds a
+                    // skipped cable in it.
+                    while (testStateInformation.CablesTestQueue.Count > 0)
+                    {
+                        testStateInformation.CablesTestQueue.Dequeue();
+                    }
+                }
+            }
+
             // Cancellation is checked before the cable queue, so unreported IL/RL results are sent
             // before cleanup even when cables are still queued.
             if (runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken.IsCancellationRequested)
@@ -119,8 +164,8 @@
             }
             else if (testStateInformation.CablesTestQueue.Count > 0)
             {
-                // Takes the next cable index off the queue; each dequeue sends exactly one cable
-                // to TestCable.
+                // Takes the next cable index off the queue; each pass through this branch sends
+                // exactly one cable to TestCable.
                 cableIndex = testStateInformation.CablesTestQueue.Dequeue();
 
                 // A prompt is forced when polarity runs before IL/RL, except on an IRDSP device
@@ -147,18 +192,44 @@
 
                 return ETestState.TestCable;
             }
-            else if (testStateInformation.TestBlock.TestPlanPolarityWithILRL)
+            else if (testStateInformation.TestBlock.TestPlanPolarityWithILRL && (!queuedCablesSkipped || testStateInformation.UnreportedILRLResults))
             {
                 // With no cables left in a plan that pairs polarity with IL/RL, the IL/RL results
-                // are reported next.
+                // are reported next. When the queued cables were skipped there may be none to
+                // report, so in that case only unreported results lead here.
                 return ETestState.ReportILRL;
             }
 
-            // Reached only when there was no cancellation, no cable is queued and the plan does
-            // not pair polarity with IL/RL.
+            // Reached only when there was no cancellation, no cable is queued and either the plan
+            // does not pair polarity with IL/RL, or the queued cables were skipped and no IL/RL
+            // results are unreported.
             testStateInformation.FinishedStatusSource = EFinishedStatusSource.Test;
 
             return ETestState.TestSummary;
+        }
+
+        // Applies the failed polarity policy; only called when at least one mapping failed and at
+        // least one cable is still queued.
+        private async Task<bool> MustSkipQueuedCablesAsync(int failedMappingsCount, int queuedCablesCount, IProgress<ITestBlockStatus> testBlockStatusProgress)
+        {
+            if (failedPolarityPolicy == EFailedPolarityPolicy.SkipQueuedCables)
+            {
+                return true;
+            }
+
+            if (failedPolarityPolicy == EFailedPolarityPolicy.AskOperator)
+            {
+                ITestBlockAction actionReceived = await runnerComponentsProvider.CurrentRunnerCore.ReportErrorAndGetAction(
+                    runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog.GetString("Polarity failed. Failed mappings: {0}. Cables still queued: {1}. Abort to skip the queued cables, or choose any other action to test them.",
+                    failedMappingsCount, queuedCablesCount), testBlockStatusProgress);
+
+                // The test goes on after either answer, so the running status is restored.
+                runnerComponentsProvider.CurrentRunnerCore.ReportRunningStatus(testBlockStatusProgress);
+
+                return actionReceived.Action == ETestBlockAction.Abort;
+            }
+
+            return false;
         }
     }
 }
